Every background vehicle keeps the same fixed 15-unit gap behind any vehicle its forward probes see, and stops dead inside it. Buses and cars should be able to keep different following distances, set per vehicle in the inspector, with today's 15 as the default.

In CalcCollition, once a probe hits a vehicle, the distance tempD to the hit point is compared with a hard-coded 15. Beyond it, the vehicle aims at a point tempD - 15 ahead of the centre probe and takes the obstacle's speed. That happens unless EndPos is nearer, in which case it keeps following EndPos. At 15 or less, TempPos becomes the vehicle's own position with speed 0, so it stops. The literal appears three times in the logic, written both as 15f and as 15, and again in the comments. So the gap is the same for every vehicle and can only change in code. A long bus and a short car following at the same distance looks wrong, and this is purely the job of this movement script.

I'll add a public float field, followGap, defaulting to 15, next to the other tuning fields, so Unity exposes it per vehicle. CalcCollition will read it once into a local gap, clamped with Mathf.Max to zero or more, and use that local in all three places. The comments that mention 15 units will be rewritten to refer to the gap. A negative gap would otherwise put the aim point beyond the obstacle. Clamping is better than rejecting the value, since an inspector value can't throw usefully. I'm leaving the 30-unit probe length alone, because it is a separate concern. The downside is that a gap of 30 or more means every detected vehicle stops this one outright, because no hit can lie beyond the gap. I'll state that in the field's summary.

With the default, nothing changes. An obstacle 25 units away still gives an aim point 10 units ahead, and one 12 units away still stops the vehicle. With followGap set to 8, the 25-unit obstacle gives an aim point 17 ahead. The 12-unit obstacle no longer stops the vehicle; it aims 4 units ahead and matches the obstacle's speed. With a gap of 0, the stop branch only runs when tempD is exactly 0.

Existing tests that expect a non-zero TempPos behind an obstacle still pass, because the default is 15. A new test should set followGap to 8 on a car about 12 units behind another vehicle. It should assert that TempPos is not the car's own position and that its Y equals the leader's speed in km/h. A second test should check that a negative followGap behaves like 0.

@@ -34,6 +34,12 @@
     /// </summary>
     public float stepAngle;
     public float movetime;
+    /// <summary>
+    /// Gap in units kept behind a vehicle seen by the forward probes. Beyond it the vehicle aims
+    /// that far short of the obstacle; within it the vehicle stops. Negative values count as 0, and
+    /// a gap of 30 or more (the probe length) stops the vehicle for every hit.
+    /// </summary>
+    public float followGap = 15f;
 
     public Transform tCollLPos;
     public Transform tCollCPos;
@@ -250,25 +256,26 @@
             Vector3 endwithoutY = new Vector3(tEndPos.localPosition.x, 0f, tEndPos.localPosition.z);
 
             tempD = GetDistance(transform.position, hitpoint);
-            // Beyond 15 units the vehicle aims at a point 15 units short of the obstacle and
-            // adopts its speed in km/h (stored in y). If EndPos is nearer than that point, it keeps
-            // following EndPos.
-            if (tempD > (15f))
+            float gap = Mathf.Max(0f, followGap);
+            // Beyond followGap units the vehicle aims at a point followGap units short of the
+            // obstacle and adopts its speed in km/h (stored in y). If EndPos is nearer than that
+            // point, it keeps following EndPos.
+            if (tempD > gap)
             {
                 if (EndLane != 0)
                 {
                     tempPos = new Vector3(0f, 0f, 0f);
                 }
-                if (GetDistance(transform.position, endwithoutY) < (tempD - (15f)))
+                if (GetDistance(transform.position, endwithoutY) < (tempD - gap))
                 {
                     tempPos = new Vector3(0f, 0f, 0f);
                 }
                 else
                 {
-                    // e.g. an obstacle 25 units away gives an aim point 10 units ahead of the
-                    // centre probe; had EndPos been 8 units away, the vehicle would have kept
-                    // following EndPos instead.
-                    tempPos = tCollCPos.position + (tCollCPos.forward * (tempD - (15)));
+                    // e.g. with the default gap of 15, an obstacle 25 units away gives an aim point
+                    // 10 units ahead of the centre probe; had EndPos been 8 units away, the vehicle
+                    // would have kept following EndPos instead.
+                    tempPos = tCollCPos.position + (tCollCPos.forward * (tempD - gap));
                     if (collobj.tag == "MainBus")
                     {
                         tempPos.y = GetHourSpeed(collobj.GetComponent<csGlobal>().curSpeed_s);
@@ -281,7 +288,7 @@
             }
             else
             {
-                // Within 15 units the target is the vehicle's own position with speed 0.
+                // Within followGap units the target is the vehicle's own position with speed 0.
                 // CalcPhysics then measures zero distance and sets the speed to zero, stopping the
                 // vehicle in that frame.
                 tempPos = transform.position;
